A category's breadcrumb path always joins the names with " > ", both in the full path and in the path that leaves out the category itself. Anyone who wants another separator, such as a slash for a page title or an arrow for an export, has to replace text in the finished string, which goes wrong as soon as a category name contains " > " itself. Let callers of the category class ask for either path with a separator of their own. The two existing breadcrumb properties must return exactly what they return today, including null for the shorter path of a root category.

BreadCrumb and BreadCrumbWithoutCurrent each climb the ParentCategory links and put the ancestors' names in front of what they have so far. Both getters carry their own loop, and both loops contain the literal " > ". The separator is therefore fixed in two places, and a property getter has no way to accept a different one. That is the whole cause of the limitation: the climb is general, but the text between the names is not.

The obvious workaround is to take the finished path and replace " > " in it. That cannot be made reliable, because the finished string no longer says which occurrences are separators and which belong to a name. Take a category named "Size > 10" whose parent is "Root". BreadCrumb gives "Root > Size > 10", and replacing the separator with " / " gives "Root / Size / 10", which reads as three levels instead of two. Only the code that joins the names knows where the boundaries are, so the choice has to be made there.

I want two public methods, GetBreadCrumb and GetBreadCrumbWithoutCurrent, each taking the separator as a string. They mirror the two properties by name, so someone who knows BreadCrumb finds the other form without searching. For that same category, GetBreadCrumb(" / ") gives "Root / Size > 10", with the name left as it is.

A settable separator property on the category is the other shape that comes to mind, and I decide against it. The separator is a matter of where the path is shown, not of the category, and the same object may well be needed in a page title and in a list at once. With a property, one consumer's setting would change what BreadCrumb returns to the next one. It would also raise the question of whether a parent's own setting counts when a child climbs through it. An argument avoids both problems and leaves no state behind.

Once the separator is an argument, keeping two loops makes little sense, since four members would then need the same climb. I put it into one private static helper that receives the path so far, the first ancestor and the separator. GetBreadCrumb starts it with Name and ParentCategory, while GetBreadCrumbWithoutCurrent starts it one level higher, with the parent's name and the parent's parent. The two properties then call the methods with a private constant holding " > ", so the default stands in one place.

I pass Name into the helper instead of handing over the category itself as an IKeywordCategory. The getter reads the class's own Name today, and KeywordCategoryView derives from this class and implements a further interface. Reading Name directly in the method keeps the starting point the same as it is now, whatever that subclass does with interface members. The ancestors are already read through the interface, and that does not change.

The existing results have to hold in the corner cases too. For Leaf under Mid under Root, BreadCrumb is "Root > Mid > Leaf" and BreadCrumbWithoutCurrent is "Root > Mid", before and after. For a category with no parent, the present getter returns Name untouched, even when it is null; the helper does the same, because its loop never runs and it hands back the path it was given. The shorter path returns null for such a category, and I keep that as an explicit check in the method, which also protects the read of the parent's name. With a single parent it is just that parent's name, so the separator does not appear at all.

A null separator needs no special handling. String concatenation treats null as empty, so the names simply run together, exactly as with an empty string. I say so in the method's comment rather than throwing, since joining without a separator is a legitimate if unusual request. A chain that loops back on itself remains a caller's mistake: the climb still ends only at a null parent, as the comment on BreadCrumb already warns, and I repeat that next to the helper, where the loop now lives.

On the serialization side I expect no effect. The class uses DataContract with explicit DataMember attributes, and neither methods nor a private constant take part in that. The new methods belong to the class and not to IKeywordCategory, so code that holds only the interface does not get them. Extending the interface would affect any other implementation of it, and I would treat that as a separate decision. KeywordCategoryView gets both methods by inheritance.

Tests should pin the two properties first, for a root, for a category with one parent and for the three-level chain, so that the shared climb is shown to keep today's strings. Then the same three shapes go through the methods with " / ", expecting "Root / Mid / Leaf" and "Root / Mid" for the deep case and null for the root's shorter path. One case with " > " inside a name is worth having, because that is the situation replacing text gets wrong. A last one with a null separator fixes the documented run-together result, "RootMidLeaf".

@@ -2,7 +2,8 @@
  * Describes one category in a tree: the serialized parent id and flags, plus an in-memory
  * ParentCategory link and parent details that are not data members. BreadCrumb and
  * BreadCrumbWithoutCurrent climb the ParentCategory links to build a path, so those links must be
- * filled in before the path shows more than one level.
+ * filled in before the path shows more than one level. GetBreadCrumb and
+ * GetBreadCrumbWithoutCurrent build the same paths with a separator chosen by the caller.
  */
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -14,6 +15,9 @@
     [DataContract]
     public class KeywordCategory:CommonBusinessObject,IKeywordCategory
     {
+        // Separator used by the BreadCrumb and BreadCrumbWithoutCurrent properties.
+        private const string DefaultBreadCrumbSeparator = " > ";
+
         [DataMember(Name = "ParentKeywordCategoryId")]
         public int? ParentKeywordCategoryId { get; set; }
         [DataMember(Name = "Name")]
@@ -40,20 +44,7 @@
         /// </summary>
         public string BreadCrumb
         {
-            get
-            {
-                var leafName = Name;
-                if (this.ParentCategory == null)
-                    return leafName;
-
-                var category = this.ParentCategory;
-                while (category != null)
-                {
-                    leafName = category.Name + " > " + leafName;
-                    category = category.ParentCategory;
-                }
-                return leafName;
-            }
+            get { return GetBreadCrumb(DefaultBreadCrumbSeparator); }
         }
         /// <summary>
         /// The same path with this category's own name left off: "Root &gt; Mid" for that leaf, and
@@ -61,21 +52,7 @@
         /// </summary>
         public string BreadCrumbWithoutCurrent
         {
-            get
-            {
-                if (this.ParentCategory == null)
-                    return null;
-
-                var category = this.ParentCategory;
-                var leafName = category.Name;
-
-                while (category.ParentCategory != null)
-                {
-                    leafName = category.ParentCategory.Name + " > " + leafName;
-                    category = category.ParentCategory;
-                }
-                return leafName;
-            }
+            get { return GetBreadCrumbWithoutCurrent(DefaultBreadCrumbSeparator); }
         }
 
         /// <summary>
@@ -87,6 +64,38 @@
         }
         public string RootCategoryName { get; set; }
 
+        /// <summary>
+        /// Builds the same path as BreadCrumb, with the given separator between the names. A null
+        /// or empty separator runs the names together.
+        /// </summary>
+        public string GetBreadCrumb(string separator)
+        {
+            return PrependAncestors(Name, this.ParentCategory, separator);
+        }
+
+        /// <summary>
+        /// Builds the same path as BreadCrumbWithoutCurrent, with the given separator between the
+        /// names. Returns null for a category with no parent.
+        /// </summary>
+        public string GetBreadCrumbWithoutCurrent(string separator)
+        {
+            if (this.ParentCategory == null)
+                return null;
+
+            return PrependAncestors(this.ParentCategory.Name, this.ParentCategory.ParentCategory, separator);
+        }
+
+        // Climbs from the given ancestor to the root; stops only at a null parent.
+        private static string PrependAncestors(string path, IKeywordCategory ancestor, string separator)
+        {
+            while (ancestor != null)
+            {
+                path = ancestor.Name + separator + path;
+                ancestor = ancestor.ParentCategory;
+            }
+            return path;
+        }
+
         public bool ShouldSerializeParentKeywordCategoryId()
         {
             return ParentKeywordCategoryId.HasValue;
